A tax can be switched on to distribute to JC while its JC cost code or category is still blank, or to EQ with no EQ cost code. The entity accepts that silently, and every screen or check that cares has to work out the pairing itself. Let a tax say, separately for JC and EQ, whether its distribution setup is incomplete, and which fields are missing. Spaces alone count as blank. Listeners should also be notified whenever either answer may have changed. Values must still be stored as given, with nothing rejected. GL and BL are out of scope.

The setters for Distribute_To_JC, Distribute_To_EQ, JC_Cost_Code, JC_Category and EQ_Cost_Code all have the same shape: they store the value in the struct and raise OnPropertyChanged with their own name. None of them looks at any other. The names make it plain that the switches and the codes belong together, yet nothing here expresses that relation.

The consequence is a quiet gap. If Distribute_To_JC is true, JC_Cost_Code is "100" and JC_Category is null, the entity holds exactly that and raises three ordinary notifications. Nothing in them tells a listener that the setup is half done. Anyone who wants to know has to remember which codes go with which switch and test them by hand, and two places doing that can easily disagree about what blank means.

I want the entity to answer the question itself, because it owns all five values. I give it two read-only booleans, JC_Distribution_Incomplete and EQ_Distribution_Incomplete, and a method, GetMissingDistributionFields, that returns the names of the blank properties. With the example above, the JC boolean reads true and the method returns a list holding only "JC_Category". Once the category is set to "BURDEN", the boolean reads false and the list is empty.

The obvious alternative is to refuse the bad combination in the setters. That is wrong for this class. Its own header says that no setter validates its input and that every value is stored exactly as given. It would also break loading: the data mapper assigns entity.JC_Cost_Code and entity.JC_Category one at a time from column values, so a row passes through incomplete states on its way to a complete one. A setter that threw would make the result depend on the order of assignment, and an incomplete row already saved could not be opened to be repaired.

I choose properties for the two yes-or-no answers because the class already speaks through property notifications, so a bound screen can follow them like any other value. Keeping JC and EQ apart lets such a screen mark the section that needs attention. It also means a change to an EQ code does not announce anything about JC. The list is a method, since it builds a new collection on each call and a caller normally wants it at one moment, such as just before saving.

The rule should exist once. Each boolean therefore asks a small private method for the missing names on its side and checks whether there are any, and the public method joins the same two lists. The boolean and the list cannot drift apart that way. Building a very short list to answer a yes-or-no question costs a little, but nothing that matters for a setup record.

The names returned are property names, not labels. The header says the static dictionary maps property names to display labels and that GetHumanReadableDescription looks them up, so a caller that wants text for a user already has the means. Returning names also lets a screen find the matching input field, which a label would not do reliably.

Blank needs a definition. A null string is clearly blank, and so is an empty one. I also count a value made only of whitespace, because a code of "   " identifies nothing and text columns are probably padded in some stores. With Distribute_To_EQ true and EQ_Cost_Code set to "   ", the EQ boolean reads true, and the property itself still returns the three spaces. I test for null and then trim, which works on any framework version the project might target.

When the switch is off, the codes do not matter. A tax with Distribute_To_JC false and both JC codes null is not incomplete, so a newly constructed entity reports nothing missing on either side. Codes left filled while the switch is off are not a problem either: they may be kept for later use, and I have no ground for calling them an error.

The derived answers only help a bound screen if it hears about them. Each of the five setters therefore raises a second notification, for its own side, after the one for its own name. The value is stored before either is raised, so a handler that reads the boolean sees the new answer. I raise it even if the answer turns out the same, which matches how these setters treat their own values: they notify without comparing against the old one.

That extra notification is the one thing existing listeners can notice. Code that reacts to a particular name is unaffected, while code that counts events or handles every name will see one more per assignment to these five properties. During a load the answer may go from incomplete to complete within a few assignments, but the last of them always leaves a listener with the right one. I still have to check that nothing in the base class or in a reflective grid treats every public property as a stored column, though the mapper works with named members.

I leave GL and BL alone. The mapper also handles Distribute_To_GL and Distribute_To_BL, along with Liability_Account and Expense_Account, but those names do not say which account is required for which kind of tax. Guessing would produce false alarms. For JC and EQ the shared prefix carries the pairing, and even there I only report a blank and never block it, so a site that leaves one empty on purpose loses nothing.

The two booleans get no entry in PropertyDescriptionMappingDictionary. It is public, and something may well walk it as a list of columns, where a value that is never stored would be out of place. PrimaryKey is already absent from it, so there is precedent for leaving out something derived. The comment above the dictionary names the members without an entry, so it has to name these as well, and the file header should mention the new answers beside its statement that nothing is validated.

Tests should pin the rule and the events. For JC I would cover the switch off with null codes, the switch on with both blank, each code blank alone, a code of spaces, and both filled, comparing the boolean with the list each time. For EQ the same cases apply with its single code. A case with both switches on and all three codes blank fixes the order as JC_Cost_Code, JC_Category, EQ_Cost_Code. A last group should assign each of the five properties and assert two notifications, its own name first and then the boolean for its side, with the stored value unchanged from what was assigned.

@@ -5,6 +5,9 @@
  * PRXTaxKey when read and copies Tax_ID back out when assigned. A static dictionary maps property
  * names to display labels, which GetHumanReadableDescription looks up. No setter validates or
  * converts its input, so every value, including null strings, is stored exactly as given.
+ * A JC or EQ distribution that is switched on while its codes are blank is therefore accepted, but
+ * it is reported by JC_Distribution_Incomplete, EQ_Distribution_Incomplete and
+ * GetMissingDistributionFields, which are worked out from the stored values on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +301,7 @@
 			{
 				this._data.Distribute_To_JC = value;
 				OnPropertyChanged("Distribute_To_JC");
+				OnPropertyChanged("JC_Distribution_Incomplete");
 			}
 		}
 
@@ -311,6 +315,7 @@
 			{
 				this._data.Distribute_To_EQ = value;
 				OnPropertyChanged("Distribute_To_EQ");
+				OnPropertyChanged("EQ_Distribution_Incomplete");
 			}
 		}
 
@@ -363,6 +368,7 @@
 			{
 				this._data.JC_Cost_Code = value;
 				OnPropertyChanged("JC_Cost_Code");
+				OnPropertyChanged("JC_Distribution_Incomplete");
 			}
 		}
 
@@ -376,6 +382,7 @@
 			{
 				this._data.JC_Category = value;
 				OnPropertyChanged("JC_Category");
+				OnPropertyChanged("JC_Distribution_Incomplete");
 			}
 		}
 
@@ -389,7 +396,87 @@
 			{
 				this._data.EQ_Cost_Code = value;
 				OnPropertyChanged("EQ_Cost_Code");
-			}
+				OnPropertyChanged("EQ_Distribution_Incomplete");
+			}
+		}
+
+		/// <summary>
+		/// True when Distribute_To_JC is on while JC_Cost_Code or JC_Category is blank. This is not
+		/// a column: it is worked out on every read, and the setters of those three properties
+		/// raise its notification after their own.
+		/// </summary>
+		public Boolean JC_Distribution_Incomplete
+		{
+			get
+			{
+				return GetMissingJCFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Distribute_To_EQ is on while EQ_Cost_Code is blank. Like its JC counterpart it
+		/// is not a column, and the setters of those two properties raise its notification.
+		/// </summary>
+		public Boolean EQ_Distribution_Incomplete
+		{
+			get
+			{
+				return GetMissingEQFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the code properties that are blank although their distribution is
+		/// switched on, JC before EQ. The list is empty when nothing is missing, and it is a new
+		/// one on every call. The names can be passed to GetHumanReadableDescription for labels.
+		/// GL and BL distributions are not examined.
+		/// </summary>
+		public List<string> GetMissingDistributionFields()
+		{
+			List<string> missingFields = GetMissingJCFields();
+			missingFields.AddRange(GetMissingEQFields());
+			return missingFields;
+		}
+
+		private List<string> GetMissingJCFields()
+		{
+			List<string> missingFields = new List<string>();
+
+			// Blank codes only matter while the distribution is switched on.
+			if (this._data.Distribute_To_JC)
+			{
+				if (IsBlankCode(this._data.JC_Cost_Code))
+				{
+					missingFields.Add("JC_Cost_Code");
+				}
+
+				if (IsBlankCode(this._data.JC_Category))
+				{
+					missingFields.Add("JC_Category");
+				}
+			}
+
+			return missingFields;
+		}
+
+		private List<string> GetMissingEQFields()
+		{
+			List<string> missingFields = new List<string>();
+
+			if (this._data.Distribute_To_EQ && IsBlankCode(this._data.EQ_Cost_Code))
+			{
+				missingFields.Add("EQ_Cost_Code");
+			}
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// Treats null, empty and whitespace-only codes alike; the stored value is not changed.
+		/// </summary>
+		private static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
 		}
 
 		public Double Supplemental_Percent
@@ -634,8 +721,9 @@
 		/// <summary>
 		/// Keys are the property names exactly as passed to OnPropertyChanged, and values are
 		/// display labels. Some labels differ from the name in more than spacing; for example,
-		/// Workers_Comp_Calc maps to "Workers' Comp Calc". PrimaryKey and DateTimeStamp have no
-		/// entry. If a property is renamed without updating its key here, its lookup returns null.
+		/// Workers_Comp_Calc maps to "Workers' Comp Calc". PrimaryKey, DateTimeStamp and the
+		/// derived JC_Distribution_Incomplete and EQ_Distribution_Incomplete have no entry. If a
+		/// property is renamed without updating its key here, its lookup returns null.
 		/// </summary>
 		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
 		{
